The pace of the Reimu and Yukari scene is fixed in code. Each entrance, Yukari's move to Center and her exit have literal durations, and the two waits that match a move must be kept in step by hand. Reimu and Yukari also always start talking while still sliding in.

Make the four move durations adjustable from the inspector, with any wait following its move, and add an inspector choice to let each entrance finish before that character's first line. Zero or negative durations should act as a very short move. With untouched settings the scene must play exactly as today.

The scene has four moves: Reimu slides in to Mid_Left, Yukari slides in to Mid_Right, Yukari goes to Center, and Yukari leaves to Outside_Right. Their lengths are literals, 1f for the first three and 2f for the exit. Anyone who wants a slower exit or a snappier entrance has to change code and recompile, which is a poor fit for something that is judged by eye while the scene runs.

The last two moves carry a second literal. Moving to Center is followed by Wait(1f) and the exit by Wait(2f), and the comment at the exit openly asks the reader to change both together. That is a rule kept by a comment only. If someone lengthens the exit to 3.5f and leaves Wait(2f) alone, Reimu's next line starts 1.5 seconds before Yukari has finished leaving. So making the durations adjustable only makes sense if each wait takes its value from the move it belongs to.

The entrances behave differently: nothing waits for them. Reimu's move starts, she is brought to the top, and her subtitle is printed straight away. Her line is 14 characters long at 0.06666667f, and the following WaitSubtitle takes 0.93f, so the speed is probably seconds per character and the line is fully typed just before her one-second slide is over. That overlap is clearly deliberate, since the comment describes it, so it has to remain the default. What is missing is a way to choose the other staging, where a character arrives and then speaks.

I make the four durations serialized private fields on this class, initialised to 1f, 1f, 1f and 2f, plus a bool for holding the first lines that starts as false. Private with SerializeField gives inspector access without widening what other scripts can reach. The plot is probably a component placed in a scene or prefab; an instance saved before these fields existed picks up the initialisers, so it keeps the present timing. If some loader instead adds the component at run time, it also gets the defaults, and where the values are best tuned in that case still has to be checked.

One field per move is better than a single overall speed factor. The exit is intentionally twice as long as the others, and a factor would scale everything together, which doesn't let anyone slow down just the departure. Separate entrance times for Reimu and Yukari follow the same thought. The hold, on the other hand, is a single choice for both, because it is a question of staging style and mixing the two within one short scene would look like a mistake.

To tie a wait to its move, I add a small helper that starts the move with the easeOutBack easing all four already share, and returns the number of seconds it actually used. The Center move and the exit pass that returned value to Wait. I considered making the helper a coroutine that moves and optionally waits, but then the default entrance would have to yield on a coroutine that finishes at once, and that could delay the subtitle by a frame. A plain method leaves the default path free of any extra yield.

An inspector field can hold zero or a negative number, which the literals never could. I don't want to depend on how the tween treats a duration of that kind, so the helper raises anything below 0.01f to 0.01f. Returning the raised value matters too: with an exit time of -1f, both the move and the wait get 0.01f, rather than the wait receiving the raw negative. The defaults are far above that floor and pass through unchanged.

In the entrance blocks the optional wait goes after MoveToTop and before the subtitle. That way the entering character is already on top while sliding in, just as today, and only the line itself is held back. With the choice on and Reimu's time at 1f, her subtitle starts one second after her move begins; with it off, the calls are MoveTo, MoveToTop and PrintSubtitleWithSpeed in the present order. While the hold lasts, the preceding subtitle probably stays in the window; that is worth a look in the running scene, but it only concerns the new staging.

Several comments stop being true and have to follow. The one at Reimu's entrance says the move is not waited for, which now depends on the setting. The ones at Center and at the exit quote 1f and 2f, and the latter's instruction to change two values together no longer applies. The header describes the order of the scene, which still holds, but it should mention that the pace and the hold can be set.

A check should first pin the defaults: moves of 1f, 1f, 1f and 2f, waits of 1f and 2f after the last two, and no wait between either entrance and its line. Next, an exit time of 3.5f should give a 3.5f move and a 3.5f wait, where today the same result needs two literals changed. Turning the hold on should add exactly one wait per entrance, equal to that entrance's own time, and a zero duration should yield 0.01f for both the move and any wait tied to it.

@@ -4,12 +4,40 @@
  * narration line prints with no speaker raised, and each cast then enters just before its first
  * line. Yukari later moves to Center and exits to the right, and the scene ends with the usual
  * pause, fade-out and Clean.
+ *
+ * The length of each move can be set in the inspector, and so can whether a cast finishes entering
+ * before its first line starts. The defaults let the first lines overlap the entrances.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EventPlot_0000_10 : EventPlot
 {
+    // Shortest move used, in seconds; zero or negative settings are raised to this.
+    private const float MinMoveTime = 0.01f;
+
+    // 各移動にかける秒数。
+    [SerializeField]
+    private float reimuEnterTime = 1f;
+    [SerializeField]
+    private float yukariEnterTime = 1f;
+    [SerializeField]
+    private float yukariCenterTime = 1f;
+    [SerializeField]
+    private float yukariExitTime = 2f;
+
+    // When set, each cast's first line starts only after its entrance has ended.
+    [SerializeField]
+    private bool finishEntranceFirst = false;
+
+    // Starts a move and returns the seconds it really takes, so that a wait can match it.
+    private float StartStageMove(EventCast cast, EventCast.Alignment destination, float seconds)
+    {
+        float time = Mathf.Max(seconds, MinMoveTime);
+        cast.MoveTo(destination, time, iTween.EaseType.easeOutBack);
+        return time;
+    }
+
     protected override IEnumerator PlaySub()
     {
         print("begin EventPlot_0000_10");
@@ -32,15 +60,23 @@
         PrintSubtitleWithSpeed("ある日の博麗神社…", 0.06666667f);
         yield return StartCoroutine(WaitSubtitle(0.6f));
 
-        // MoveTo is not yielded on, so this line's subtitle is started right after the move begins
-        // rather than after it ends.
-        reimu.MoveTo(EventCast.Alignment.Mid_Left, 1f, iTween.EaseType.easeOutBack);
+        // Unless finishEntranceFirst is set, this line's subtitle is started right after the move
+        // begins rather than after it ends.
+        float reimuEnter = StartStageMove(reimu, EventCast.Alignment.Mid_Left, reimuEnterTime);
         MoveToTop(reimu);
+        if (finishEntranceFirst)
+        {
+            yield return StartCoroutine(Wait(reimuEnter));
+        }
         PrintSubtitleWithSpeed("あ、来た来た。遅いわよ、紫。", 0.06666667f);
         yield return StartCoroutine(WaitSubtitle(0.93f));
 
-        yukari.MoveTo(EventCast.Alignment.Mid_Right, 1f, iTween.EaseType.easeOutBack);
+        float yukariEnter = StartStageMove(yukari, EventCast.Alignment.Mid_Right, yukariEnterTime);
         MoveToTop(yukari);
+        if (finishEntranceFirst)
+        {
+            yield return StartCoroutine(Wait(yukariEnter));
+        }
         PrintSubtitleWithSpeed("これでも急いだほうよ。\nいきなり呼び出したりして、どういう風の吹き回しかしら？", 0.06666667f);
         yield return StartCoroutine(WaitSubtitle(2.6f));
 
@@ -60,10 +96,9 @@
         PrintSubtitleWithSpeed("へえ、何か新しいルールがあるのかしら？", 0.06666667f);
         yield return StartCoroutine(WaitSubtitle(1.27f));
 
-        // Yukari's move to Center lasts 1f, and Wait(1f) holds the script for that span before her
-        // next line.
-        yukari.MoveTo(EventCast.Alignment.Center, 1f, iTween.EaseType.easeOutBack);
-        yield return StartCoroutine(Wait(1f));
+        // The script is held for as long as Yukari's move to Center lasts before her next line.
+        float yukariCenter = StartStageMove(yukari, EventCast.Alignment.Center, yukariCenterTime);
+        yield return StartCoroutine(Wait(yukariCenter));
 
         MoveToTop(yukari);
         PrintSubtitleWithSpeed("………。", 0.06666667f);
@@ -77,10 +112,9 @@
         PrintSubtitleWithSpeed("気に入ってもらえて何よりよ。\nそれじゃ私は一旦戻るわね。", 0.06666667f);
         yield return StartCoroutine(WaitSubtitle(1.87f));
 
-        // This exit lasts 2f, twice the other moves, and Wait(2f) is sized to match; change both
-        // together.
-        yukari.MoveTo(EventCast.Alignment.Outside_Right, 2f, iTween.EaseType.easeOutBack);
-        yield return StartCoroutine(Wait(2f));
+        // By default this exit lasts twice as long as the other moves; the wait follows its length.
+        float yukariExit = StartStageMove(yukari, EventCast.Alignment.Outside_Right, yukariExitTime);
+        yield return StartCoroutine(Wait(yukariExit));
 
         MoveToTop(reimu);
         PrintSubtitleWithSpeed("楽しくなりそうね…。\nそれじゃ早速魔理沙を呼んで…と。", 0.06666667f);
